When the appointment list fails to refresh after an appointment is saved, the failure vanishes without trace. When the delete handling fails, the error journal holds only a bare message. Both failures should be journalled, saying which operation failed and the kind of error, so they can be diagnosed.

The page pushes NewAppointmentPage and then assigns two callbacks that handle failures differently. DoSaveStatus calls UpdateItemList inside a try with an empty catch, so a failed refresh leaves the user with a stale list and nobody with a clue why. DoDeleteStatus does write to SaveErrorJournal, but passes only ex.Message. That text says neither which screen it came from nor whether the removal work or the later refresh was running.

Suppose UpdateItemList throws a NullReferenceException with the message "Object reference not set to an instance of an object." After a save, the journal gets nothing today. After a delete, it gets just that sentence. With the change, the save case gives "Appointment list, refresh after save: NullReferenceException: Object reference not set to an instance of an object." and the delete case gives the same with "refresh after delete". An InvalidOperationException thrown earlier in the delete callback is labelled "removal after delete" instead.

To tell the two delete stages apart I keep a local step that starts as the removal and moves to the refresh just before the selection is cleared. Splitting the callback into two try blocks would also separate them, but then a failed removal could still fall through to the refresh, and today it does not. I stay with the journal the delete callback already uses. I leave the appointment's own fields out of the text, because reading a record that has just been removed may itself throw. I also leave out the stack trace, since how much text the journal accepts still has to be checked.

Exceptions from the refresh still do not escape either callback. The one new risk is SaveError itself throwing in the save callback, which the delete callback already accepts. A test should make the refresh throw after a save and after a delete and expect one entry each with the right step and exception type, make the removal throw and expect the removal label, and expect no entry when everything succeeds. Anyone who searches the journal for the exact old delete text will notice the added prefix.

@@ -115,17 +115,24 @@
                     var newSchedulePage = new NewAppointmentPage(sa);
                     PushPage(newSchedulePage);
                     // The callbacks are assigned after the page is pushed. Errors while refreshing
-                    // on save are ignored.
+                    // on save do not leave the callback; they go to SaveErrorJournal.
                     newSchedulePage.DoSaveStatus = (DateTime) =>
                     {
                         try
                         {
                             UpdateItemList();
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            SaveErrorJournal.SaveError("Appointment list, refresh after save: " + ex.GetType().Name + ": " + ex.Message);
+                        }
                     };
                     newSchedulePage.DoDeleteStatus = (remooved) =>
                     {
+                        // Names the step that is running, so that a journal entry tells a failed
+                        // removal from a failed refresh of the list.
+                        string step = "removal after delete";
+
                         try
                         {
                             // When the editor reports that it did not remove the appointment and
@@ -144,13 +151,15 @@
                             }
 
                             // Clearing the selection before refreshing lets the same row be tapped
-                            // again. Any failure in this callback goes to SaveErrorJournal.
+                            // again. Any failure in this callback goes to SaveErrorJournal together
+                            // with the step it happened in.
+                            step = "refresh after delete";
                             m_ListView.SelectedItem = null;
                             UpdateItemList();
                         }
                         catch (Exception ex)
                         {
-                            SaveErrorJournal.SaveError(ex.Message);
+                            SaveErrorJournal.SaveError("Appointment list, " + step + ": " + ex.GetType().Name + ": " + ex.Message);
                         }
                     };
                 }
